The chart type, scale type and axis label enums leave their numbers to be counted off by hand, and the guidance about those numbers is misleading. On the chart type and scale type enums it is attached to the first value only, so it reads as documentation of Pie or Qualitative. The scale type advice to put new values at the end also yields a number already in use, because aliases sit there. Make each value's number evident where it is declared and the guidance correct, chart models included. All existing names and numbers must stay as they are.

These enums take their numbers from position, and the comments say that stored settings may rest on them. That makes the number the part that must not move, yet in NorrorelChartType, NorrorelScaleType and AxisLabelDisplayType it is not written anywhere. To learn what Spline is stored as, I have to count down from Pie and arrive at 10. Two of the three carry a near-identical warning to make up for this, and the warning has to be remembered rather than read off the values.

The warnings are also in the wrong place. Each is a summary block directly above the first member, so documentation tools show a remark about the whole enum as the description of Pie, and likewise of Qualitative. Neither value gets described, and someone hovering over the enum itself sees nothing about numbering. The guidance belongs on the type.

The worse trouble is that the advice on the scale type is wrong as the enum stands. It says new values go at the end, but the end is occupied by aliases. In C#, a member without a number takes the previous member's number plus one, and the previous member there is Categorical, which equals Qualitative, 0. A new value appended after it silently becomes 1, the same as Numerical. The compiler accepts that, because duplicate enum numbers are legal, and the two names are then indistinguishable at run time. The same trap exists in the chart types: a bare member written straight after Bar2D follows HorizontalBar, 4, and so lands on 5, which is HorizontalBar3D. In the axis label enum, one written after Double gets 2, which is DateTime.

I write the number beside every real member of those three enums and replace the two member-level warnings with a short remark on the type: stored settings may hold these numbers, so a new value gets the next unused one. With the numbers in view, the next unused one is easy to find: 11 for the chart types and 5 for the scale types. The aliases stay defined by name, which still says exactly what they mean, and repeating a number there would only add a second copy to keep in step.

The other way out would be to keep positional numbering and gather the aliases elsewhere, or to correct only the wording. Moving aliases is riskier than it looks: when several names share a number, which one ToString returns is not guaranteed, and declaration order can influence it. So I leave every member where it is. Correcting only the wording would leave the counting and the dependence on order in place. Once the numbers are explicit, swapping Line and Funnel in the source leaves them at 8 and 9, whereas under the present lines it would exchange their numbers.

NorrorelChartModel is much larger, and its type-level comment already warns against inserting or reordering. I keep its positional scheme, since numbering every model would bury this small correction in a long list. Its comment does not mention what happens after an alias, though, so I add that sentence. A maintainer who follows the present text and avoids the middle would otherwise append at the end and meet the same collision.

Nothing changes for callers. Pie is still 0, Spline still 10, Qualitative still 0, Auto still 4, and the axis label values are still 0, 1 and 2. The chart context assigns NorrorelScaleType.Numerical to its value scale type, and that is 1 both before and after. The formula chart view model compares against NorrorelChartModel.Undefined, and that enum gets only a comment. The default of each of the three numbered enums remains its first member.

A test worth having casts each member of the three enums to int and compares it with a literal: VerticalBar3D with 7, TimeSpan with 3, DateTime on the axis labels with 2. A few alias checks, such as Column2D equal to VerticalBar and TimeInterval equal to TimeSpan, would cover the rest. The same assertions hold against the present declarations, which is what shows that the numbers are only being written down, not altered.

@@ -3,6 +3,7 @@
     /// <summary>
     /// None is 0, and every later value is numbered by its position. Inserting or reordering
     /// members shifts the numbers of all that follow, which breaks any stored chart settings.
+    /// A member placed after an alias counts on from the alias's number, so it needs a number of its own.
     /// </summary>
     public enum NorrorelChartModel
     {
@@ -100,22 +101,22 @@
     /// <summary>
     /// These are the charts that Infragistics support + a few more.
     /// </summary>
+    /// <remarks>
+    /// Stored settings may hold these numbers. Give a new value the next unused number.
+    /// </remarks>
     public enum NorrorelChartType
     {
-        /// <summary>
-        /// The values are numbered by declaration order, so stored values depend on that order.
-        /// </summary>
-        Pie,
-        Pie3D,
-        Donut,
-        Donut3D,
-        HorizontalBar,
-        HorizontalBar3D,
-        VerticalBar,
-        VerticalBar3D,
-        Line,
-        Funnel,
-        Spline,
+        Pie = 0,
+        Pie3D = 1,
+        Donut = 2,
+        Donut3D = 3,
+        HorizontalBar = 4,
+        HorizontalBar3D = 5,
+        VerticalBar = 6,
+        VerticalBar3D = 7,
+        Line = 8,
+        Funnel = 9,
+        Spline = 10,
         Bar2D = HorizontalBar,
         Column2D = VerticalBar,
         Bar3D = HorizontalBar3D,
@@ -127,16 +128,16 @@
     /// <summary>
     /// Specific forms of IntFieldInterval, where the interval determines how the scale is created within the chart.
     /// </summary>
+    /// <remarks>
+    /// Stored settings may hold these numbers. Give a new value the next unused number.
+    /// </remarks>
     public enum NorrorelScaleType
     {
-        /// <summary>
-        /// The numbers of these values follow their order, so new values go at the end.
-        /// </summary>
-        Qualitative,        // It has no inherent order or structure - not so useful
-        Numerical,          // Probably the most useful one (qty,cost,etc)
-        DateTime,           // Second most useful
-        TimeSpan,           // TimeSpan like hh:mm:ss
-        Auto,                // Sample data after strings, try and parse as either int, decimal or datetime, if unsucceful fallback to string
+        Qualitative = 0,    // It has no inherent order or structure - not so useful
+        Numerical = 1,      // Probably the most useful one (qty,cost,etc)
+        DateTime = 2,       // Second most useful
+        TimeSpan = 3,       // TimeSpan like hh:mm:ss
+        Auto = 4,           // Sample data after strings, try and parse as either int, decimal or datetime, if unsucceful fallback to string
         TimeInterval = TimeSpan,
         // More names the callers use for the members above.
         Categorical = Qualitative
@@ -148,11 +149,11 @@
     public enum AxisLabelDisplayType
     {
         // Corresponds to NumericCategoryDisplayMode.Value
-        Text,
+        Text = 0,
         // Corresponds to NumericCategoryDisplayMode.Item
-        Numeric,
+        Numeric = 1,
         // Corresponds to CategoryDateTimeDisplayMode.AutoCustom
-        DateTime,
+        DateTime = 2,
         String = Text,
         Double = Numeric
     }
